The dialog for the global safety factor of the glazing says in its label that the value must be at least 1, but nothing checks that. OK closes the dialog whatever is in the box. The main form then converts the text with Convert.ToDouble, so a typo like "abc" ends in an exception, and a value like "0,8" passes silently into the calculation although it is not allowed.

OK should only close the dialog when the input is a number of at least 1 in the user's number format. Otherwise the dialog stays open and marks the field with an understandable message. The checked value should also be readable directly as a number.

The form is small. It has a label, the public text box `textBox6`, an OK button and a cancel button. `button1` has `DialogResult.OK` and is the form's `AcceptButton`. `button2` has `DialogResult.Cancel` and is the `CancelButton`. There is no event handler at all. Clicking OK or pressing Enter sets the dialog result and closes the form, no matter what `textBox6` contains. The label text "Globaler Sicherheitsfaktor fvergl. (≥ 1)" states a rule that the form never enforces.

As far as I know, the main form presets the box with "1,0" and later reads the value with `Convert.ToDouble(svergform.textBox6.Text)`, using the current culture. That gives two failures with the present lines. If the user types "abc" and presses OK, the dialog closes and `Convert.ToDouble` throws a `FormatException` in the caller. If the user types "0,8", the dialog closes, the conversion succeeds, and 0.8 becomes the safety factor, although the label says values below 1 are not allowed. Neither case is the caller's fault. The dialog is the place where the input is made, so it should refuse the input there.

I want to check the input when OK is clicked and keep the dialog open if the check fails. WinForms has a simple way to do this. `Button.OnClick` first copies the button's `DialogResult` to the form and only then raises `Click`. If a `Click` handler on `button1` sets `this.DialogResult = DialogResult.None`, the form does not close. The same path runs for Enter, because `AcceptButton` calls `PerformClick` on `button1`. So one handler covers both the mouse and the keyboard. I considered a `FormClosing` handler that cancels when the result is OK. It would also work, but a click handler on the button is more direct and fits the designer-style wiring the file already uses.

To show the error I use an `ErrorProvider` rather than a message box. It puts an icon with a tooltip next to `textBox6` and does not interrupt the user with a modal window. The form already declares a `components` container that `Dispose` cleans up, but nothing is ever put in it. The designer pattern is to create `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and to give the `ErrorProvider` that container. Then the existing `Dispose` releases it without further changes. I also add the usual `BeginInit`/`EndInit` pair via `ISupportInitialize` and set `ContainerControl = this`, as the designer would.

The parsing rule is the central point. The check must accept exactly what the caller's `Convert.ToDouble(string)` accepts, and with the same value. Otherwise the dialog could let something through that still throws afterwards, or reject something the caller could have read. `Convert.ToDouble(string)` goes through `double.Parse` with the current culture and the styles `Float | AllowThousands`. So I call `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That needs `using System.Globalization;`. Leading and trailing whitespace are covered by `Float`, so I don't trim separately. Whatever passes the check is therefore guaranteed to convert in the caller to the same number.

After parsing comes the range check. The comparison is `wert < 1.0`, so exactly 1 is allowed, matching "≥ 1" in the label. NaN needs special care. The culture's NaN symbol parses successfully, and `NaN < 1.0` is false, so NaN would slip through a plain comparison. I therefore reject `double.IsNaN` and `double.IsInfinity` explicitly. An infinite safety factor makes no sense for a calculation either. The two error cases get separate texts: one asks for a number and gives an example in the current number format, the other says the factor must be at least 1.

Once the user changes the text, the error marker should disappear, so that no stale error icon remains after a correction. A `TextChanged` handler on `textBox6` clears the error. When the check succeeds, the OK handler also clears it and stores the parsed value. When it fails, the handler sets the error, puts the focus back in the box, selects its content so the user can overwrite it at once, and sets `DialogResult.None`.

For callers I add a read-only property that returns the checked number after OK. Its initial value is 1.0, the same as the default the main form presets. Existing callers do not need it. They keep reading `textBox6.Text`, which stays a public `TextBox` with the same name, and their `Convert.ToDouble` is now safe because of the check. Cancel is deliberately not checked: `button2` gets no handler, so cancelling with invalid text in the box still works as before. The class summary currently says the main form reads the value after OK. I extend it to say that OK only closes after a valid input and that the value is also available as a number.

Some examples. With "abc" the present form closes on OK and the caller throws. With the new lines, `TryParse` fails, the error icon appears with the request for a number, and the dialog stays open. With "0,8" under a German culture, the present form closes and the caller gets 0.8. Now the parse succeeds, `0.8 < 1.0` is true, the "mindestens 1" message appears and the dialog stays open. With "1,0" both versions close with OK, and the new property returns 1.0. With "1,5" the new version closes and the property returns 1.5.

One quirk comes from matching `Convert.ToDouble`. Because of `AllowThousands`, "1.000" under a German culture is read as 1000, in the dialog and in the caller alike. That is consistent, and I do not want the two to differ.

A test should cover these cases. Non-numeric text, values below 1, NaN and infinity must keep the dialog open with an error set. Exactly "1,0" must close with OK and give the value 1.0. For every accepted input, the property must equal `Convert.ToDouble` of the text under the same culture. After a failed attempt, a change of text must clear the error. Cancel must close without any check.

@@ -1,17 +1,66 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fensterbauer
 {
 	/// <summary>
 	/// Globaler Sicherheitsfaktor der Verglasung. Das Hauptformular setzt textBox6 vor
-	/// und liest ihn nach OK aus.
+	/// und liest ihn nach OK aus. OK schließt nur bei gültiger Eingabe (Zahl ≥ 1);
+	/// der geprüfte Wert steht zusätzlich in Sicherheitsfaktor.
 	/// </summary>
 	public partial class SVerglSfak : Form
 	{
 		public SVerglSfak()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Nach OK: der eingegebene und geprüfte Sicherheitsfaktor (≥ 1).
+		/// </summary>
+		public double Sicherheitsfaktor
+		{
+			get { return sicherheitsfaktor; }
+		}
+
+		private double sicherheitsfaktor = 1.0;
+
+		private bool EingabePruefen(out double wert, out string fehler)
+		{
+			fehler = null;
+			if(!double.TryParse(textBox6.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out wert))
+			{
+				fehler = "Bitte eine Zahl eingeben, z. B. " + (1.0).ToString("0.0", CultureInfo.CurrentCulture) + ".";
+				return false;
+			}
+			if(double.IsNaN(wert) || double.IsInfinity(wert) || wert < 1.0)
+			{
+				fehler = "Der Sicherheitsfaktor muss mindestens 1 betragen.";
+				return false;
+			}
+			return true;
+		}
+
+		private void button1_Click(object sender, EventArgs e)
+		{
+			double wert;
+			string fehler;
+			if(!EingabePruefen(out wert, out fehler))
+			{
+				errorProvider1.SetError(textBox6, fehler);
+				textBox6.Focus();
+				textBox6.SelectAll();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			errorProvider1.SetError(textBox6, string.Empty);
+			sicherheitsfaktor = wert;
+		}
+
+		private void textBox6_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider1.SetError(textBox6, string.Empty);
 		}
 
 		/// <summary>
@@ -35,10 +84,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox6 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -56,6 +108,7 @@
 			this.textBox6.Name = "textBox6";
 			this.textBox6.Size = new System.Drawing.Size(60, 20);
 			this.textBox6.TabIndex = 1;
+			this.textBox6.TextChanged += new System.EventHandler(this.textBox6_TextChanged);
 			// 
 			// button1
 			// 
@@ -66,6 +119,7 @@
 			this.button1.TabIndex = 2;
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
@@ -76,6 +130,10 @@
 			this.button2.TabIndex = 3;
 			this.button2.Text = "Abbrechen";
 			this.button2.UseVisualStyleBackColor = true;
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// SVerglSfak
 			// 
@@ -94,6 +152,7 @@
 			this.Name = "SVerglSfak";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Sicherheitsfaktor Verglasung";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -104,5 +163,6 @@
 		public System.Windows.Forms.TextBox textBox6;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 	}
 }
